The zero selection register shows its frequency only as text, and it can be changed only by naming one of the coded settings. Code that works from a target frequency has to parse the text for a number and keep its own copy of the code-to-kHz list to choose a setting.

Let the register model report the selected frequency as a number, with a clear answer when the code has no known frequency. Also let a caller ask for a frequency in kHz and get the closest available setting selected. The property grid, existing text and register coding must stay as they are.

The model already knows which frequency each code stands for, but it only says so in words. ValueString takes the name of the selected member, strips "ZeroSel_" and a trailing b, and turns the P into a dot. That suits display. A caller who wants to compare the zero with a computed target, though, gets a string and must turn it back into a number.

Parsing that string is worse than it looks. The dot is fixed by the Replace call, so a parse under a culture with a decimal comma can fail or misread it unless the caller asks for the invariant culture. And an enum value without a member name prints as its bare number, so a field holding 9 would read as "9" and pass for 9 kHz. The FieldDef is built with 7 and 8, which probably means an eight-bit field, so codes past the eight known ones are probably possible in a raw register value.

Writing has the matching gap. ZERO_SEL takes an enum member, so someone who has worked out that they want about 9.5 kHz must know the whole set of steps and pick from it. That knowledge belongs in this class, next to the field definition, and I want both directions to rest on one table instead of on two separate pieces of logic.

So I add _frequenciesKHz, an array of decimals indexed by the register code, with 5.00 in the first two slots because codes 0x00 and 0x01 mean the same frequency. Decimal fits because every step is an exact two-place figure, and equality and tie comparisons then behave exactly. I could derive the numbers from the member names, as ValueString does, but that would make arithmetic depend on string surgery and would bring the unnamed-code trap along. ValueString itself keeps its code; I only extend its comment to warn about unnamed codes and to point to the numeric reading.

Reading becomes GetFrequencyKHz, which returns a nullable decimal. It takes the code from ZERO_SEL, returns null if the code falls outside the table, and otherwise returns the entry. With code 0x05 the present route gives the text "12.50"; the new method gives 12.50 as a number. With a raw 9, provided the field definition hands it through unchecked, the text is "9" while the method returns null, so the caller can tell an unknown setting from a frequency.

I make these methods and not properties on purpose. The header comment says the settings appear in a property grid, and a new public property could well turn up there as an extra row. How the type converter picks its rows still has to be checked before anyone relies on an attribute to hide one, and a method avoids the question. The chip model only constructs this class from a field value pair and exposes it through a property, so nothing there needs to change.

Writing becomes SelectNearestFrequency. It finds the closest entry and assigns it through ZERO_SEL, so the bits are still written by the same field definition as today. For a request of 9.5 kHz, 8.75 is 0.75 away and 10.00 is 0.50 away, so it selects code 0x04. Today there is no way to pass 9.5 at all. The method returns the setting in force afterwards, and the caller can read the actual frequency to see how far off it landed.

Ties need a rule. A request of 6.25 kHz lies exactly 1.25 from both 5.00 and 7.50. The search replaces its candidate only on a strictly smaller distance, so the lower code wins, and as the table never decreases, that is also the lower frequency. A request beyond either end lands on the end step: 100 kHz selects 17.50. Zero or a negative frequency has no sensible nearest answer, so that throws ArgumentOutOfRangeException before anything is written.

The doubled 5.00 entry needs care too. The search alone always yields 0x00 for a request near 5 kHz. If the register already holds 0x01, writing 0x00 would alter the register without altering the frequency, and would show up as a pointless difference to anything comparing raw values. I therefore compare the current frequency with the one found and write only when they differ. An unknown code reads as null, which never equals a table entry, so it is always replaced by a known setting.

Tests should pin the table against the existing text: for each code from 0x00 to 0x07, ValueString parsed with the invariant culture must equal the number. Beyond that, they should cover 9.5 giving 0x04, 6.25 giving 0x00 from a register at another frequency, 5.2 leaving a register at 0x01 untouched, 100 giving 0x07, and zero throwing with the register unchanged. A code past the table should read as null, once it is confirmed that the field definition passes such a value on.

@@ -2,9 +2,12 @@
  * Models a register whose field picks one of eight kHz settings, codes 0x00 to 0x07, shown as
  * radio buttons in the property grid. ZERO_SEL reads and writes the field through the static
  * _zeroSel definition, and ValueString turns the selected member's name into a bare kHz figure.
+ * GetFrequencyKHz gives that figure as a number, and SelectNearestFrequency picks the setting
+ * closest to a wanted frequency.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
 
     using VisualHint.SmartPropertyGrid;
@@ -26,6 +29,14 @@
         /// The zero sel.
         /// </summary>
         private static readonly FieldDef _zeroSel = new FieldDef(7, 8);
+
+        /// <summary>
+        /// The frequency in kHz of each eZeroSel code, indexed by the code and never decreasing.
+        /// </summary>
+        private static readonly decimal[] _frequenciesKHz =
+            {
+                5.00m, 5.00m, 7.50m, 8.75m, 10.00m, 12.50m, 15.00m, 17.50m
+            };
 
         /// <summary>
         /// The field definitions.
@@ -62,11 +73,56 @@
         {
             // ZeroSel_12P50 becomes "12.50"; the trailing b is stripped after "ZeroSel_" is
             // removed, so ZeroSel_5P00b also reads "5.00" and codes 0x00 and 0x01 give the same
-            // text.
+            // text. A value with no member name prints as its plain code, not as kHz;
+            // GetFrequencyKHz tells the two apart.
             get
             {
                 return this.ZERO_SEL.ToString().Replace("ZeroSel_", string.Empty).Replace("P", ".").Replace("b", string.Empty);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the selected frequency in kHz.
+        /// </summary>
+        /// <returns>
+        /// The frequency, or null if the register holds a code with no known frequency.
+        /// </returns>
+        public decimal? GetFrequencyKHz()
+        {
+            int code = (int)this.ZERO_SEL;
+            if (code < 0 || code >= _frequenciesKHz.Length)
+            {
+                return null;
+            }
+
+            return _frequenciesKHz[code];
+        }
+
+        /// <summary>
+        /// Selects the setting closest to a wanted frequency, which must be above zero.
+        /// </summary>
+        /// <returns>
+        /// The setting in force afterwards.
+        /// </returns>
+        public eZeroSel SelectNearestFrequency(decimal frequencyKHz)
+        {
+            if (frequencyKHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequencyKHz");
+            }
+
+            // Two codes share 5.00 kHz, so keep the present code if its frequency is already right.
+            eZeroSel nearest = findNearest(frequencyKHz);
+            if (this.GetFrequencyKHz() != _frequenciesKHz[(int)nearest])
+            {
+                this.ZERO_SEL = nearest;
+            }
+
+            return this.ZERO_SEL;
         }
 
         #endregion
@@ -87,6 +143,23 @@
                                         _zeroSel 
                                     };
             return _fieldDefinitions;
+        }
+
+        /// <summary>
+        /// Finds the setting closest to a frequency; on a tie the lower code wins.
+        /// </summary>
+        private static eZeroSel findNearest(decimal frequencyKHz)
+        {
+            int nearest = 0;
+            for (int code = 1; code < _frequenciesKHz.Length; code++)
+            {
+                if (Math.Abs(_frequenciesKHz[code] - frequencyKHz) < Math.Abs(_frequenciesKHz[nearest] - frequencyKHz))
+                {
+                    nearest = code;
+                }
+            }
+
+            return (eZeroSel)nearest;
         }
         #endregion
         /// <summary>
